On the level-up banner, the code that builds a node's two stacked hexagons, the frame and the tinted fill, spells out the same setup twice. Only the sprite name, size, depth and tint differ, so a placement tweak made in one copy can easily miss the other and leave the pair misaligned. Describe that setup once, and keep the banner looking exactly as it does now.

Each node's slot gets a frame, `Hexa_Select_0001`, and a fill, `Hexa_Select_0002`. Both go through the same sequence: create the sprite from `NewNodesParentSprite.atlas` on the slot, set width and height, move it under `addedParent`, name the object after the sprite, reset local position, scale and rotation, and set the depth. What really varies is the name, the size, the depth and the fill's colour. The rest is repetition, and it is the part that has to match, because the two hexagons only line up if both are placed identically.

I want one private method, `AddHexagon`, that takes the slot, the parent, the sprite name, the width, the height and the depth, and returns the sprite. The tint stays at the call site, since only the fill has one; passing a colour for the frame would mean choosing a value where none is assigned today. Returning the sprite keeps that one assignment simple. A loop over a small table of sizes and depths would also remove the repetition, but it would need a special case for the tint and would read worse than two calls.

The icon parts that follow are close in shape, but they take their sizes and transforms from the node, while a hexagon is always centred and unscaled. Folding them in would add position, scale and rotation parameters that both hexagon calls would fill with neutral values, so I leave them alone. That code probably reuses the `sprite` local, so I keep a variable of that name declared at the same point and assign the fill to it as well.

For the frame, the present lines give width 122, height 106, depth 10200 and an identity transform under `addedParent`; the call with `"Hexa_Select_0001", 122, 106, 10200` gives the same. For a green node, the fill is 118 by 102 at depth 10201 with a green colour, both before and after. One ordering detail shifts: the colour is now assigned after the reparenting and the depth instead of before them. These are independent properties, so the finished sprite should be the same. Inside the method, the parent is still set before the local transform, which matters because assigning `transform.parent` keeps the world placement and would otherwise disturb the reset values. The sprite is also still created on the slot first and moved afterwards, so whatever it picks up from the slot on creation is unaffected.

Nothing public changes: the banner's builder assigns `NewNodesParentSprite` and its atlas from outside, and the new method reads them just as the present code does. A test worth having would run the banner with one non-red node and check that the slot's first child holds both hexagons with the sizes and depths above, zero local position, unit scale, and the node colour on the fill only.

@@ -105,29 +105,9 @@
 
             // Two stacked hexagons: a 122x106 frame at depth 10200 and a 118x102 fill tinted with
             // the node colour at depth 10201.
-            UISprite sprite = NGUITools.AddSprite(childObject.gameObject, NewNodesParentSprite.atlas, "Hexa_Select_0001");
-            sprite.width = 122;
-            sprite.height = 106;
-
-            sprite.transform.parent = addedParent;
-            sprite.name = "Hexa_Select_0001";
-            sprite.transform.localPosition = Vector3.zero;
-            sprite.transform.localScale = Vector3.one;
-            sprite.transform.localRotation = Quaternion.identity;
-            sprite.depth = 10200;
-
-            sprite = NGUITools.AddSprite(childObject.gameObject, NewNodesParentSprite.atlas, "Hexa_Select_0002");
-            sprite.width = 118;
-            sprite.height = 102;
-
+            UISprite sprite = AddHexagon(childObject, addedParent, "Hexa_Select_0001", 122, 106, 10200);
+            sprite = AddHexagon(childObject, addedParent, "Hexa_Select_0002", 118, 102, 10201);
             sprite.color = nodeColor;
-
-            sprite.transform.parent = addedParent;
-            sprite.name = "Hexa_Select_0002";
-            sprite.transform.localPosition = Vector3.zero;
-            sprite.transform.localScale = Vector3.one;
-            sprite.transform.localRotation = Quaternion.identity;
-            sprite.depth = 10201;
             
 
             // Icon parts take their sprite names, sizes and transforms from the node, with depths
@@ -166,6 +146,22 @@
     }
     
     
+    // Creates a hexagon on the slot, then moves it under parent, centred, unscaled and unrotated.
+    // The object is named after its sprite.
+    private UISprite AddHexagon(Transform slot, Transform parent, string spriteName, int width, int height, int depth)
+    {
+        UISprite sprite = NGUITools.AddSprite(slot.gameObject, NewNodesParentSprite.atlas, spriteName);
+        sprite.width = width;
+        sprite.height = height;
+        sprite.transform.parent = parent;
+        sprite.name = spriteName;
+        sprite.transform.localPosition = Vector3.zero;
+        sprite.transform.localScale = Vector3.one;
+        sprite.transform.localRotation = Quaternion.identity;
+        sprite.depth = depth;
+        return sprite;
+    }
+
     public void PlayTurnEvent()
     {
         AudioController.Play("Mus_Jingle_Macro_LevelUp_B");
